When loading the tree breaks off partway, the log does not say where. A record row that fails ends the filling of its table, and a table that fails ends the reading of the remaining tables, yet each entry carries only a method name and the exception. An examiner cannot tell which table is incomplete or how much is missing, which matters in a forensic tool. The entry for either failure should identify the table and the position reached out of the total, and for records also the file offsets, when known, and how many were listed. What gets loaded must not change.

Two methods do the loading work here, and both guard the whole job with a single catch. `loadRecordsInTable` walks the rows of a record dataset and builds nodes under a table node, and `LoadTableNode` walks the rows that each hold a serialized table. In both, the catch sits outside the loops, so the first exception ends the whole walk. The error is logged and not rethrown, so whoever called them carries on as if the work had finished.

What reaches the log is the class name, a fixed method name and the exception. For a failed cast or a null reference that is almost nothing to work with, since the exception text does not name the table or the row. The tree then shows fewer entries than the file holds, and nothing connects that shortfall to a place in the data. For someone examining a database that is the worst sort of gap, because a partial list looks just like a complete one.

The information exists at the moment of failure but is out of scope by the time the catch runs. The row is a loop variable and the deserialized table is declared inside the loop. So I need a little state declared ahead of each `try`: a row counter in the record method, and a table counter plus the last table name in the other. `p_RecordFile` is already declared outside the `try`, so I can reuse it to report the record's own offsets.

Those offsets are the most useful part for a record. The list view passes a record's start and end offsets to `SetRecordLengInfo`, so they are a position in the file that an examiner already works with. The danger is staleness: if row 3 fails while being read, `p_RecordFile` would still hold the record from row 2 and the entry would point at the wrong bytes. I therefore clear it at the start of each row, and the entry says the record was not read when it is still null. The variable starts out null for the first row anyway, so no row can properly depend on a value left by its predecessor. The table name gets the same treatment before each table is deserialized.

I considered wrapping the exception in a new one whose message carries the context. An exception that is created but never thrown has no stack trace, though, and I don't know how `LogClass` prints inner exceptions, so that could lose detail or even upset the logger. Passing the original exception untouched and extending the method name string is safer. The text still begins with the same name as today, so searching the log for `loadRecordsInTable` or `loadTableNode` keeps finding these entries. A tool that compares that field for equality would notice the longer text, which still has to be checked.

Take a table called contacts with five record rows, where the first two are listed and the third cannot be read. Today the log gives `loadRecordsInTable` and the exception. With the new lines it gives `loadRecordsInTable (table 'contacts', row 3 of 5, record not read, 2 record(s) listed)`. If that third record is read, spans 4096 to 4160, and fails afterwards, the middle part becomes `record offsets 4096 to 4160`. The listed count is separate from the row number because a row does not necessarily produce a node, so the two can legitimately differ.

For the outer loop, suppose the dataset holds four tables and fetching the deleted records of the second, calls, throws. Today the entry is `loadTableNode` plus the exception. It becomes `loadTableNode (table 'calls', number 2 of 4)`, which also makes plain that tables 3 and 4 were never reached. If the second table itself fails to deserialize, the entry reads `loadTableNode (table not read, number 2 of 4)` instead of wrongly blaming the first table.

The catch blocks must not throw in their turn. A null dataset or an argument of the wrong type is one of the ways to land there, so the total comes from a small helper, `CountRows`, that returns 0 for null, and the outer method hands it the argument through `as`. The table node may also be null, and then the entry says unknown and counts zero listed records. A null result from deserialization must keep failing, or not failing, exactly where it does now, so the name is only copied when the table object exists.

I am leaving the abandon-on-first-failure behaviour alone. Skipping a bad row and continuing is tempting, but it would change what the tree shows, and that deserves its own decision. Better entries are also what would show whether it is worth doing.

A test should feed `loadRecordsInTable` a dataset with a bad row in the middle and check the row number, total and listed count in the entry, and that no offsets from the preceding record appear. A second one should fail on the second of several tables and check its name and number. Both should confirm that the original exception still reaches the log and that the nodes built before the failure remain.

@@ -243,6 +243,9 @@
         internal void loadRecordsInTable(DataSet p_RecordsDataSet, ref Node p_TableNode)
         {
             Record p_RecordFile = null;
+            // Counts the rows over all tables of the dataset. It is declared outside the try block
+            // so that the catch block can log where the loading ended.
+            int iRowNumber = 0;
             // Use try-catch to handle the exception
             try
             {
@@ -253,6 +256,11 @@
                     // Loop through the count of the rowin DataTable
                     foreach (DataRow rowItem in dataTable.Rows)
                     {
+                        iRowNumber++;
+                        // Cleared for each row, so a row that cannot be read is not logged with the
+                        // offsets of the record before it.
+                        p_RecordFile = null;
+
                         Node p_objRecordNode = new Node();
                         p_objRecordNode.CheckBoxVisible = true;
                         // The stripe alternates per record, and the first record gets
@@ -333,7 +341,21 @@
             catch (Exception ex)
             {
                 // Catch the particular exception thrown. Log if any.
-                LogClass.Instance.LogError("SysTreeListViewPresenter", "loadRecordsInTable", ex);
+                // The remaining rows are not loaded, so the entry tells which table is incomplete
+                // and how far the loading came.
+                string strTableName = p_TableNode != null ? p_TableNode.Text : "unknown";
+                int iListedRecords = p_TableNode != null ? p_TableNode.Nodes.Count : 0;
+                string strRecord = "record not read";
+                if (p_RecordFile != null)
+                {
+                    strRecord = string.Format("record offsets {0} to {1}",
+                                              p_RecordFile.m_iRecordStartOffset,
+                                              p_RecordFile.m_iRecordEndOffset);
+                }
+                string strPosition = string.Format("loadRecordsInTable (table '{0}', row {1} of {2}, {3}, {4} record(s) listed)",
+                                                   strTableName, iRowNumber, CountRows(p_RecordsDataSet),
+                                                   strRecord, iListedRecords);
+                LogClass.Instance.LogError("SysTreeListViewPresenter", strPosition, ex);
             }
         }
 
@@ -461,6 +483,10 @@
         private void LoadTableNode(Object p_dataset)
         {
             DataSet p_RecordDataSet = null;
+            // The current table is tracked outside the try block so that the catch block can log
+            // where the reading ended.
+            int iTableNumber = 0;
+            string strTableName = null;
             try
             {
                 // Cast to a DataSet and Loop through the count of tables in DataSet
@@ -477,7 +503,13 @@
                         {
                             // Each row of the input dataset carries one serialized DatabaseTable
                             // in its Table_Object column.
+                            // The name is cleared first, so a table that cannot be read is not
+                            // logged under the name of the table before it.
+                            iTableNumber++;
+                            strTableName = null;
                             DatabaseTable p_objSqliteTable = (DatabaseTable)m_objManager.GetObjectFromByte((Byte[])rowTableItem["Table_Object"]);
+                            if (p_objSqliteTable != null)
+                                strTableName = p_objSqliteTable.m_strTableName;
 
                             // retrieve the deleted records
                             switch ((Enumerators.StorageMode)Enum.Parse(typeof(Enumerators.StorageMode), MessageClass.StorageMode))
@@ -519,8 +551,28 @@
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("SysTreeListViewPresenter", "loadTableNode", ex);
-            }
+                // The remaining tables are not read, so the entry tells at which table it ended.
+                string strTable = strTableName != null ? "table '" + strTableName + "'" : "table not read";
+                string strPosition = string.Format("loadTableNode ({0}, number {1} of {2})",
+                                                   strTable, iTableNumber, CountRows(p_dataset as DataSet));
+                LogClass.Instance.LogError("SysTreeListViewPresenter", strPosition, ex);
+            }
+        }
+
+        /// <summary>
+        /// This method counts the rows in all tables of a DataSet for the log entries.
+        /// </summary>
+        /// <param name="p_dataset">Specify the DataSet. It can be null.</param>
+        /// <returns>The number of rows, or 0 if there is no DataSet.</returns>
+        private static int CountRows(DataSet p_dataset)
+        {
+            int iRowCount = 0;
+            if (p_dataset != null)
+            {
+                foreach (DataTable dataTable in p_dataset.Tables)
+                    iRowCount += dataTable.Rows.Count;
+            }
+            return iRowCount;
         }
 
         /// <summary>
